ApplyCurrentSettings logs "Applied video configuration from settings" even when the stored resolution was never applied, so player logs mislead anyone investigating a wrong screen mode. The log should say what happened to the resolution, warn when a stored mode is rejected, and show the frame rate and vsync values in force.

The resolution is only set when all four stored values are greater than -1 and, unless f is 0, HasRes accepts the mode. If either condition fails, the code falls through silently, and the closing Debug.Log still says the configuration was applied. That line also prints only stored numbers: fps:-1 or vsync:-1 says a value was never stored, not what the engine is running with.

Take f=1, w=1920, h=1080, r=144 on a display where HasRes returns false. Today SetResolution is not called, yet the log reads "Applied video configuration from settings: 1920x1080@144 fullscr:1", followed by fps and vsync, exactly as it would on success. With the change, a warning names the rejected mode, the number of modes the display lists and the window state being kept, and the summary says "resolution skipped". With w at -1 there is no warning, and the summary says "resolution not stored".

I keep those two cases apart because they mean different things. Missing values are normal on a first run, so a warning there would be noise. A stored mode the display does not offer is a setting the player probably chose and is not getting, which deserves a warning but not an error, since keeping the present mode is deliberate. For the successful path I use the word "requested", because Unity does not switch the resolution until the current frame ends, so reading Screen.width straight after the call could report the old size. The frame rate and vsync properties can be read back directly, so the summary prints Application.targetFrameRate and QualitySettings.vSyncCount beside the stored values.

The conditions and the SetResolution arguments stay as they are, and MetaGameScene's call needs no adjustment. The existing summary text remains as a prefix, so a search for it still matches, though anything comparing the whole line would need updating. Tests should pin down three outcomes: a rejected fullscreen mode gives one warning and "skipped", a missing value gives "not stored" without a warning, and a windowed size gives "requested".

@@ -156,10 +156,23 @@
         var w = UserSettings.Get("screenWidth", -1);
         var h = UserSettings.Get("screenHeight", -1);
         var r = UserSettings.Get("screenRefresh", -1);
+        // Reported in the summary below, so the log shows whether the stored resolution was used.
+        var resolutionStatus = "not stored";
         if (f > -1 && w > -1 && h > -1 && r > -1)
         {
             if (f == 0 || HasRes(w, h, r))
+            {
+                // Unity switches at the end of the frame, so this is only a request at this point.
                 Screen.SetResolution(w, h, f == 1, r);
+                resolutionStatus = "requested";
+            }
+            else
+            {
+                resolutionStatus = "skipped";
+                Debug.LogWarning($"Stored video mode {w}x{h}@{r} fullscr:{f} is not among the " +
+                                 $"{Screen.resolutions.Length} modes listed for this display. " +
+                                 $"Keeping {Screen.width}x{Screen.height} fullscr:{Screen.fullScreen}");
+            }
         }
 
         // FPS
@@ -178,7 +191,10 @@
         else
             QualitySettings.vSyncCount = 1;
 
-        Debug.Log($"Applied video configuration from settings: {w}x{h}@{r} fullscr:{f} fps:{fps} vsync:{vsync}");
+        // The first part holds the stored values (-1 means unset), the second what is in force.
+        Debug.Log($"Applied video configuration from settings: {w}x{h}@{r} fullscr:{f} fps:{fps} vsync:{vsync}" +
+                  $" (resolution {resolutionStatus}, targetFrameRate:{Application.targetFrameRate}" +
+                  $" vSyncCount:{QualitySettings.vSyncCount})");
     }
 
     /// <summary>
